Hiding prompts globally does not work reliably. With the global hide-glyphs flag set, the hold prompt still appears. Requests for the other prompts are refused, but whatever was already on screen stays there, so the player can be left looking at an outdated prompt. An interact request refused during the intro cutscene leaves its old prompt up in the same way.

A prompt request made while the flag is set should leave no prompt visible, whoever owns them. One refused because of the intro should clear only the interact prompts. Ordinary hiding must still respect navigation ownership.

The rule for hidden prompts is written out separately in three of the four methods that show something, and the copies disagree. Show returns early when either CutsceneManager.Instance.intro or GlobalDataManager.Instance.hideGylphs is true, ShowNavigate and ShowBack return early on the flag alone, and ShowHold has no check at all. It goes straight to holdGO.SetActive(true) and sets canvasGroup.alpha to 1. The comment in Show says that no prompt is shown while the flag is set, so the hold prompt simply breaks the rule the class already claims to follow.

The second half of the problem is what a refusal does. The early return touches nothing, so the canvas keeps the state of the last successful call. Those returns stop new prompts from arriving, but they do not make the screen match the flag. A caller that moves from one target to another while the flag is set has its new request dropped, and the prompt for the previous target is still standing there, which is worse than either showing the right one or showing none.

Take a concrete sequence. An interact prompt is up, so interactGO is active and the alpha is 1. The flag becomes true and Show("Open") arrives. Today the method returns, interactGO is still active, the alpha is still 1 and the old prompt remains readable. With the new lines the same call finds the flag set, turns off all five groups, sets the alpha to 0 and returns. A ShowHold call with the flag set and an empty canvas today ends with holdGO active and the alpha at 1; afterwards it ends with holdGO inactive and the alpha at 0.

I want the flag test and the clearing in one place, so that no method can do one without the other. ClearIfHidden returns false and changes nothing when the flag is off, and otherwise clears the canvas and returns true. All four Show methods begin with it, which gives the hold prompt the missing check and the other three the missing cleanup. Pasting another bare flag check into ShowHold would cure only the first symptom.

Calling Hide from the refused path looks tempting, but it is wrong here. Hide logs and returns while ActiveSource is GlyphSource.NavigationManager, so navigation prompts would survive the very flag that is meant to remove them, and every refused request would write to the log. The ownership rule settles which system may dismiss prompts in normal play; the global flag stands above that. So I move the body of Hide into TurnOffAll and let both paths use it. Hide keeps its ownership check in front, and its effect is the same as before: five groups off and the alpha at 0.

The intro needs a narrower response. Only Show looks at it today, while hold, navigate and back are allowed during the cutscene. I cannot tell from this class whether that is deliberate, but a hold prompt during an intro is probably legitimate, for instance to skip it, so I leave that permission alone. A Show refused by the intro therefore clears just interactGO and interact1GO through ClearInteract.

That partial clearing has one trap, because all groups share a single CanvasGroup. Setting the alpha to 0 unconditionally would also make a live hold prompt vanish. ClearInteract therefore drops the alpha only when holdGO, navigateGO and backGO are all inactive. With the intro running, holdGO and interactGO both on, a refused Show leaves holdGO on and the alpha at 1; with only interactGO on, the alpha goes to 0. I read activeSelf because it reflects exactly what the SetActive calls in this class have set, independent of any parent object.

Order matters in Show when both conditions hold. The present test reads the intro first, which makes no difference while both answers are a plain return. Now the flag has the wider effect, so it has to be tested first; otherwise a request during the intro with the flag set would clear the interact prompts and leave a navigation prompt up.

Callers need no change. InteractionSystem calls Hide, and NavigationManager assigns and compares ActiveSource; both keep working, since I change neither the signatures nor ActiveSource itself. Two limits are worth stating. The canvas reacts when a Show method is called, so setting the flag alone does not blank it until the next request. Prompts cleared this way also do not return on their own when the flag goes off; they come back with the next accepted request, just as refused ones do today. The header comment says a visible group stays on until Hide runs, which stops being true, so it has to be reworded.

A test should set the flag and call each of the four Show methods with another group already on, expecting every group inactive and the alpha at 0, and repeat one case with ActiveSource set to NavigationManager. It should also pin that Hide is still ignored under that owner, that a Show during the intro keeps an active hold prompt visible, and that the same call with only interact prompts on leaves the canvas transparent.

@@ -3,8 +3,10 @@
  * navigate and back. Each Show method switches on its group, sets the canvas alpha to 1 and
  * refreshes the gamepad glyph images inside it. Hide turns every group off and makes the canvas
  * transparent. The Show methods only add groups, so one that is already visible stays on until
- * Hide runs. Hide does nothing while ActiveSource is NavigationManager, which lets that source
- * keep its prompts visible.
+ * Hide runs or a Show call is refused. A call refused by the global hide-glyphs flag clears every
+ * group, whichever source owns them; an interact call refused by the intro cutscene clears only
+ * the interact groups. Hide does nothing while ActiveSource is NavigationManager, which lets that
+ * source keep its prompts visible.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -59,10 +61,17 @@
         public void Show(string text, bool showQuantity = false, bool show1X = false)
         {
 
-            // No prompt is shown during the intro cutscene or while the global hide-glyphs flag is
-            // set.
-            if (CutsceneManager.Instance.intro || GlobalDataManager.Instance.hideGylphs)
-            {
+            // Checked before the intro, because the flag clears every group and not just these.
+            if (ClearIfHidden())
+            {
+                return;
+            }
+
+            // The intro cutscene rules out the interact prompts only, so an older one is taken
+            // down and the other groups are left alone.
+            if (CutsceneManager.Instance.intro)
+            {
+                ClearInteract();
                 return;
             }
             
@@ -106,6 +115,10 @@
 
         public void ShowHold()
         {
+            if (ClearIfHidden())
+            {
+                return;
+            }
             holdGO.SetActive(true);
             
             canvasGroup.alpha = 1f;
@@ -122,6 +135,65 @@
                 return;
             }
             
+            TurnOffAll();
+           
+        }
+        
+        public void ShowNavigate()
+        {
+            if (ClearIfHidden())
+            {
+                return;
+            }
+            navigateGO.SetActive(true);
+            
+            canvasGroup.alpha = 1f;
+            
+            RefreshGlyphs(navigateGO);
+        }
+
+        public void ShowBack()
+        {
+            if (ClearIfHidden())
+            {
+                return;
+            }
+            backGO.SetActive(true);
+
+            canvasGroup.alpha = 1f;
+            
+            RefreshGlyphs(backGO);
+        }
+
+        /// <summary>
+        /// Clears every prompt when the global hide-glyphs flag is set, whichever source owns
+        /// them, and returns whether the flag was set.
+        /// </summary>
+        bool ClearIfHidden()
+        {
+            if (!GlobalDataManager.Instance.hideGylphs)
+            {
+                return false;
+            }
+
+            TurnOffAll();
+            return true;
+        }
+
+        void ClearInteract()
+        {
+            interactGO.SetActive(false);
+            interact1GO.SetActive(false);
+
+            // The canvas is shared, so it stays visible while another group is still on.
+            if (!holdGO.activeSelf && !navigateGO.activeSelf && !backGO.activeSelf)
+            {
+                canvasGroup.alpha = 0f;
+            }
+        }
+
+        void TurnOffAll()
+        {
             interactGO.SetActive(false);
             interact1GO.SetActive(false);
             holdGO.SetActive(false);
@@ -129,33 +201,6 @@
             backGO.SetActive(false);
 
             canvasGroup.alpha = 0f;
-           
-        }
-        
-        public void ShowNavigate()
-        {
-            if (GlobalDataManager.Instance.hideGylphs)
-            {
-                return;
-            }
-            navigateGO.SetActive(true);
-            
-            canvasGroup.alpha = 1f;
-            
-            RefreshGlyphs(navigateGO);
-        }
-
-        public void ShowBack()
-        {
-            if (GlobalDataManager.Instance.hideGylphs)
-            {
-                return;
-            }
-            backGO.SetActive(true);
-
-            canvasGroup.alpha = 1f;
-            
-            RefreshGlyphs(backGO);
         }
 
         void RefreshGlyphs(GameObject go)
